The setup takes a language stored earlier in the registry and uses it unchecked. Whatever is stored under SetupLanguage is copied into the two-letter language code as it is. A full culture name like "de-DE", an upper-case "DE", surrounding spaces or an empty string all pass straight through, and the setup may then fail to find a matching translation. The stored value should be reduced to the two-letter ISO code of the culture it names. Values that are blank, or that the framework does not recognise as a culture, should be ignored so that the UI culture is used instead.

GenerateDefaultUserInput asks the registry for SetupLanguage under the HKLM taldario key. If the result is anything other than null, it assigns storedLocale.ToString() directly to userInput.LanguageIso2LetterCode. The nearby comment says this outright: any non-null value is used through ToString. The only fallback is for a missing value, and it uses CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.

That leaves a gap between what the property name promises and what it can receive. LanguageIso2LetterCode clearly expects something like "de" or "en". The registry value, though, is free text that an administrator, a deployment script or an older setup may have written. Under the present lines, a stored "de-DE" becomes "de-DE", a stored " DE " becomes " DE ", and an empty string becomes an empty language code. In the last case the UI-culture fallback is skipped entirely, because an empty string is not null. Whatever later looks up translations by that code probably finds nothing for such values.

What I want is to run the stored value through CultureInfo, which the file already imports and uses. CultureInfo.GetCultureInfo accepts both neutral and specific names and ignores case. Its TwoLetterISOLanguageName is exactly the form the fallback branch already produces, so both branches end up yielding the same kind of string. The obvious alternative would be hand-rolled string work: taking the part before a hyphen and lower-casing it. That would let through nonsense such as "xyz-abc" as "xyz", and it copies knowledge the framework already has.

I put the conversion in a small private static helper that follows the try pattern: it takes the raw object from the registry and reports whether it produced a code. GenerateDefaultUserInput keeps its shape, with the stored language in the first branch and the UI culture in the else branch. The condition changes from a null check to the helper's result, so one else branch handles both a missing value and an unusable one. The helper is private, so the public surface of UserInputHelper and IUserInputHelper stays as it is.

Several edge cases matter. A null value returns false right away, as before. The value is trimmed before use, and a blank result also returns false. I check for blank explicitly, because GetCultureInfo with an empty name would return the invariant culture rather than fail, and a language of the invariant culture is not what the user stored. A name the framework rejects raises CultureNotFoundException, which I catch and treat as unusable. On newer Windows versions, some well-formed but unknown names may be accepted as custom cultures instead of throwing. In that case the helper simply returns that culture's two-letter name, which is no worse than today's pass-through. I catch only CultureNotFoundException, because an ArgumentNullException cannot occur after the blank check.

Here are two examples. With SetupLanguage stored as "de-DE", the present code sets LanguageIso2LetterCode to "de-DE", and the new code sets it to "de". With SetupLanguage stored as an empty string and a French UI culture, the present code sets the code to "" and the new code sets it to "fr". A plain stored "en" gives "en" under both versions, so installations that stored a proper two-letter code behave exactly as they do now.

A caller will notice only one difference. Stored values that used to pass through unchanged now arrive normalised, or are replaced by the UI-culture language when they are blank or rejected. The registry is only read and never written here, so nothing that saved data depends on changes. ApplyRestrictions and the install directory are untouched.

Two comments become inaccurate and need updating: the one above the registry read, which says any non-null value is used through ToString, and the file header, which says only that GenerateDefaultUserInput fills in the language. Both should state that the stored language is normalised and that unusable values are skipped.

A test with a fake IRegistry should pin down several cases: that "de-DE" and "DE" both give "de"; that "  en  " gives "en"; that an empty string and an unparseable string such as "not a culture!" both give CurrentUICulture.TwoLetterISOLanguageName; and that a null value still gives the UI-culture language. It should also confirm that InstallDirectory still comes from the default install path provider in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds the initial UserInput and trims it to what the current edition and machine allow.
- * GenerateDefaultUserInput fills in the language and install directory. ApplyRestrictions can only
+ * GenerateDefaultUserInput fills in the language and install directory; a stored language is reduced
+ * to its two-letter ISO code, and blank or unrecognised values are skipped. ApplyRestrictions can only
  * lower choices: it resets the setup mode and clears feature flags, and it never turns a flag on.
  */
 using taldario.PDFCreator.Setup.GUI.Helper;
@@ -53,16 +54,18 @@
         {
             var userInput = new UserInput();
 
-            // A language stored earlier under HKLM takes precedence, and any non-null value is
-            // used through ToString.
+            // A language stored earlier under HKLM takes precedence. It may be a two-letter code
+            // or a full culture name such as "de-DE" and is reduced to its two-letter code.
             var storedLocale = _registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\taldario\PDFCreator", "SetupLanguage", null);
-            if (storedLocale != null)
+            string storedLanguage;
+            if (TryGetIso2LetterCode(storedLocale, out storedLanguage))
             {
-                userInput.LanguageIso2LetterCode = storedLocale.ToString();
+                userInput.LanguageIso2LetterCode = storedLanguage;
             }
             else
             {
-                // Falls back to the UI culture, e.g. "de" for a German UI.
+                // Falls back to the UI culture, e.g. "de" for a German UI, when no language is
+                // stored or the stored value is blank or not a known culture.
                 userInput.LanguageIso2LetterCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             }
 
@@ -70,5 +73,33 @@
 
             return userInput;
         }
+
+        private static bool TryGetIso2LetterCode(object storedLocale, out string iso2LetterCode)
+        {
+            iso2LetterCode = null;
+
+            if (storedLocale == null)
+            {
+                return false;
+            }
+
+            // An empty name would yield the invariant culture, which is no real language.
+            var cultureName = storedLocale.ToString().Trim();
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                iso2LetterCode = culture.TwoLetterISOLanguageName;
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
